The Control Panel stand-in can tab, click, type and press keys, but a user cannot choose an entry in a drop-down list on a page. Clicking the combo box only sends BN_CLICKED, which changes nothing. Add an action that selects a combo box item, given either by its position or by its text, and then notifies the page as Windows does.

Deliver turns each argument into messages for the sheet. "tab" sends PSM_SETCURSEL. "click" and "close" send WM_COMMAND with BN_CLICKED. "type" sends WM_SETTEXT and then WM_COMMAND with EN_CHANGE (code 0x300). "key" posts a WM_KEYDOWN. Property pages often hold drop-down lists, and none of these actions can change a combo box's selection. "click:ID" on a combo box only sends a BN_CLICKED command, which a page's combo handling ignores. "type:ID=TEXT" sets the edit text but sends EN_CHANGE instead of CBN_SELCHANGE. As a result, a page's reaction to a new selection never runs in this harness.

I will add a "select:ID=ITEM" action beside "type" and shape it the same way. It splits on the first '=' and finds the visible control through Find, which already prints "no control ID" and returns 0 when the control is missing, so the action then just breaks. If ITEM parses as an unsigned number, it becomes an index for CB_SETCURSEL (0x14E). Otherwise the text goes to CB_SELECTSTRING (0x14D) with wParam -1, passed as uint.MaxValue, so the search covers the whole list. The text is pinned with fixed, just as "type" pins its text for WM_SETTEXT, and it uses the char* form of SendMessageW that the file already calls. After that, Command(box, 1) sends WM_COMMAND with CBN_SELCHANGE, which is 1, in the high word. Real Windows does not send CBN_SELCHANGE for a programmatic CB_SETCURSEL. The harness stands in for the user, though, and "type" already adds EN_CHANGE by hand for the same reason.

I considered putting a selection mode on "click", but a click carries no item, and overloading it would muddle an action that also drives buttons and the OK path through "close". A separate verb also keeps the header comment a faithful list of actions, so I will add a line there in the same column layout.

Edge cases: an index past the end makes CB_SETCURSEL fail and leave the selection empty. I still send the notification, because the page should see what the user's attempt produced, and the tree dumped after the action shows the outcome. An argument without '=' fails the same way "type" does today, by indexing past the split. Names are kept distinct (idItem, box, index, item) because every case in the switch shares one scope with "type"'s idText and control.

Example: "select:1003=2" today falls through the switch with no matching case. The modal idle loop then only prints "after select:1003=2" and the unchanged tree. With the new action, combo 1003 gets CB_SETCURSEL with wParam 2, and its parent gets WM_COMMAND with wParam 1003 | 1 << 16, which is 0x103EB, and lParam set to the combo's handle. "select:1003=Daily" sends CB_SELECTSTRING with wParam uint.MaxValue and the text instead. A test should pin down both forms and the CBN_SELCHANGE word that reaches the page.

@@ -4,6 +4,8 @@
 //   tab:N          choose page N by its tab (PSM_SETCURSEL)
 //   click:ID       click control ID of the active page or the sheet (WM_COMMAND, BN_CLICKED)
 //   type:ID=TEXT   type into control ID (WM_SETTEXT, then WM_COMMAND, EN_CHANGE)
+//   select:ID=ITEM choose item ITEM, a number from 0 or its text, in combo box ID
+//                  (CB_SETCURSEL or CB_SELECTSTRING, then WM_COMMAND, CBN_SELCHANGE)
 //   key:NAME       press a key, e.g. ctrl+tab, ctrl+shift+tab, ctrl+pgdn, right (WM_KEYDOWN to the focus window)
 //   close          close the sheet (the sheet's OK button); the sheet closes also when the actions run out.
 using System;
@@ -84,6 +86,26 @@
 			}
 			Command(control, 0x300);
 			break;
+		case "select":
+			string[] idItem = parts[1].Split(new[] { '=' }, 2);
+			int box = Find(sheet, int.Parse(idItem[0]));
+			if (box == 0)
+			{
+				break;
+			}
+			if (uint.TryParse(idItem[1], out uint index))
+			{
+				Module1.SendMessageW(box, 0x14Eu, index, 0);
+			}
+			else
+			{
+				fixed (char* item = idItem[1])
+				{
+					Module1.SendMessageW(box, 0x14Du, uint.MaxValue, item);
+				}
+			}
+			Command(box, 1);
+			break;
 		case "key":
 			Key(sheet, parts[1]);
 			break;
